The texts shown while campaigns are being updated tell the user too little. When there is nothing to update, the last thing reported is that campaigns are being fetched, so the screen looks stuck even though the update has ended. When there is work, the texts never say how many campaigns are involved or that the update finished, and a campaign with no name leaves a blank after the colon. The user should see the position and total, a closing text, and the reason when nothing was updated. Progress numbers and return values must keep their meaning.

UpdateCampanyas talks to the user only through the optional worker. It reports 0 with "Obteniendo Campañas...", then, only if campanyas_necesarias holds something, -1 with the total, 0 with "Actualizando Campañas.", and one report per campaign. The condition has no else branch, so an empty selection falls straight to the return of true with the fetching text as the last word. Anyone watching cannot tell a finished update from a hung one.

The other weakness is in the texts themselves. Each campaign gives "Actualizando campañas: " plus its Nombre, with no position or total, although cont and the list are both at hand. If Nombre is empty, the text ends at the colon. Nothing follows the last campaign, so its name stays up as if it were still being saved. The capital letter in "Campañas" also comes and goes between texts.

Take two selected campaigns named Verano and Invierno. Today the worker gets 0 "Obteniendo Campañas...", -1 with 2, 0 "Actualizando Campañas.", 1 "Actualizando campañas: Verano" and 2 "Actualizando campañas: Invierno". With the new texts it gets 0 "Obteniendo campañas...", -1 with 2, 0 "Actualizando 2 campañas...", 1 "Actualizando campaña 1 de 2: Verano", 2 "Actualizando campaña 2 de 2: Invierno", and finally 2 "Actualización terminada: 2 campañas."

Now take three fetched campaigns of which none is active. Today the only report is the fetching one. The new code adds 0 "Ninguna campaña recibida está activa en la configuración." If the fetch itself brings back an empty list, the text is "No se ha recibido ninguna campaña." I keep these apart because they send the user to different places: the first to the active setting, the second to the source of the campaigns. Testing campanyas_api.Count is enough to choose, since a missing setting takes every campaign and so can only leave the selection empty when the fetch was empty.

The numbers need more care than the words. The -1 report carries an integer and not a text, so whoever handles it probably sizes a progress bar from it, and I leave it exactly as it is. For the closing text I repeat the total as the progress value. Reporting 0 would probably send a full bar back to the start, and a new special value like -2 would need every handler to learn it. The total has just been sent for the last campaign, so it is already a value the handler copes with.

I could have thrown an exception or returned false when nothing is selected, but the method promises true in that case, and a test asserts true from a call with a worker. An empty selection is also a legitimate outcome rather than a failure. Saying it in the progress text gives the user the information and leaves the result alone. Calls that pass null, as the example program does, still report nothing, because every new report sits behind the same null check.

Two small private helpers hold the wording. One gives "1 campaña" or "2 campañas", so the singular reads properly in both the starting and the closing text. The other builds the per-campaign text and falls back to Campanya_id when Nombre is null or empty, which at least identifies the record. They only build strings, so I see no use in wrapping them in the catch and rethrow found in the methods around them. The summaries of both methods describe the reports, so they have to follow the new behaviour.

A test should collect the reports from a worker and pin the full sequence for two campaigns, including the unchanged -1 report and the repeated final value. It should also cover a single campaign for the singular, an unnamed campaign for the fallback, and the two empty cases with their distinct texts, each still returning true. What remains to be checked is whether any handler compares the old texts literally, since their wording does change.

@@ -101,14 +101,15 @@
         /// <summary>
         /// Fetches the remote campaigns, keeps those listed in the active setting (or all of them
         /// when it is unset) and saves them. Returns true even when nothing matched and nothing was
-        /// saved. A null worker skips every progress report.
+        /// saved, in which case the worker gets a text that says why. After a save it gets a closing
+        /// text with the number of campaigns. A null worker skips every progress report.
         /// </summary>
         public bool UpdateCampanyas(BackgroundWorker _backWorker)
         {
             try
             {
                 if (_backWorker!=null)
-                    _backWorker.ReportProgress(0, "Obteniendo Campañas...");
+                    _backWorker.ReportProgress(0, "Obteniendo campañas...");
                 List<CsCampanya> campanyas_necesarias = new List<CsCampanya>();
                 List<CsCampanya> campanyas_api = kernel.Logic_Communications.GetCampanyas();
                 List<string> campanya_config = GetCampanyasActivas();
@@ -128,12 +129,22 @@
                 if (campanyas_necesarias!=null&&campanyas_necesarias.Count>0)
                 {
                     // Progress -1 carries the total count as user state, ahead of the per-campaign
-                    // reports that SaveCampanyas numbers from 1.
+                    // reports that SaveCampanyas numbers from 1. The closing report repeats the last
+                    // of those numbers, so only the text changes.
                     if (_backWorker != null)
                         _backWorker.ReportProgress(-1, campanyas_necesarias.Count);
                     if (_backWorker != null)
-                        _backWorker.ReportProgress(0, "Actualizando Campañas.");
+                        _backWorker.ReportProgress(0, "Actualizando " + TextoNumCampanyas(campanyas_necesarias.Count) + "...");
                     SaveCampanyas(campanyas_necesarias, _backWorker);
+                    if (_backWorker != null)
+                        _backWorker.ReportProgress(campanyas_necesarias.Count, "Actualización terminada: " + TextoNumCampanyas(campanyas_necesarias.Count) + ".");
+                }
+                else if (_backWorker != null)
+                {
+                    if (campanyas_api.Count == 0)
+                        _backWorker.ReportProgress(0, "No se ha recibido ninguna campaña.");
+                    else
+                        _backWorker.ReportProgress(0, "Ninguna campaña recibida está activa en la configuración.");
                 }
                 return true;
             }
@@ -144,8 +155,27 @@
         }
 
         /// <summary>
-        /// Saves campaigns one at a time in list order. cont is 1-based, so the third campaign
-        /// reports progress 3 together with its Nombre.
+        /// Number of campaigns as shown to the user: "1 campaña", "2 campañas".
+        /// </summary>
+        private static string TextoNumCampanyas(int _total)
+        {
+            return _total + (_total == 1 ? " campaña" : " campañas");
+        }
+
+        /// <summary>
+        /// Progress text for one campaign. A campaign without Nombre is shown by its Campanya_id.
+        /// </summary>
+        private static string TextoProgreso(CsCampanya _campanya, int _posicion, int _total)
+        {
+            string nombre = _campanya.Nombre;
+            if (string.IsNullOrEmpty(nombre))
+                nombre = _campanya.Campanya_id;
+            return "Actualizando campaña " + _posicion + " de " + _total + ": " + nombre;
+        }
+
+        /// <summary>
+        /// Saves campaigns one at a time in list order. cont is 1-based, so the third campaign of
+        /// five reports progress 3 with the text "Actualizando campaña 3 de 5: " and its name.
         /// </summary>
         public bool SaveCampanyas(List<CsCampanya> _campanyas, BackgroundWorker _backWorker)
         {
@@ -156,7 +186,7 @@
                 {
                     cont++;
                     if (_backWorker != null)
-                        _backWorker.ReportProgress(cont, "Actualizando campañas: " + campanya.Nombre);
+                        _backWorker.ReportProgress(cont, TextoProgreso(campanya, cont, _campanyas.Count));
                     SaveCampanyas(campanya);
                 }
                 return true;
